Mapping to and from 2D ISM points only works for geometry that already lies in the XY plane of the Tekla coordinates. Going out, Z is thrown away, so points on a vertical or sloped face collapse or land in the wrong place. Coming back, a 2D point cannot be put on the face it belongs to, whether as a plain point or as a contour point. Let callers state the plane a 2D point is measured in, in all three cases, so that points in that plane survive a round trip. Existing calls must keep their present results.

The 2D conversion takes a Tekla point, multiplies X and Y by the factor and drops Z. That is right only when the caller's coordinates are already local to the face, so that Z is the depth. For any other face the dropped coordinate is not depth but part of the shape. The way back has the matching gap: X and Y come from the ISM point and Z is left to the Point constructor, so the result always sits in the XY plane of whatever coordinates the caller works in.

A vertical face shows it. Take a plane with origin (1000, 2000, 500), X axis along (0, 1, 0) and Y axis along (0, 0, 1). The point (1000, 2600, 1700) lies on it. Today it becomes (1, 2.6) with the default factor, and so does (1000, 2600, 500), although the two are 1200 apart on the face. Measured in the plane, the first is 600 along and 1200 up, so the 2D point should be (0.6, 1.2), and the second should be (0.6, 0).

The reverse case is just as plain. The 2D point (0.6, 1.2) today gives a Tekla point with X 600 and Y 1200, nowhere near the face. With the plane known it should give (1000, 2600, 1700) again. The rebar mapping code calls the 2D conversion for bar positions and passes only a factor, so it probably moves its points into a local plane beforehand. That is work each caller has to remember, and nothing in the signature hints at it.

I want the plane to be an argument, and Tekla already has the type for it: CoordinateSystem, an origin with two axes. MatrixFactory builds the matrices into and out of such a system, so I need no vector arithmetic of my own. I considered taking a ready-made Matrix instead, but then the caller has to know which direction each method expects, and the same value could not serve for both the outward and the return call. With a coordinate system the caller passes one object to both and the direction is settled by the method.

The order of the two steps matters. The plane is given in Tekla coordinates and units, so its origin is in the same scale as the Tekla point. Going out, I transform first and scale afterwards; coming back, I scale first and transform afterwards. Reversed, the origin of 1000 would be mixed with coordinates already reduced to metres, and every plane away from zero would be wrong. Going out I can hand the local point to the existing 2D method, which does the scaling and drops the local Z. Coming back I build the local point with an explicit zero Z, because there it means "on the plane" and I would rather say so than rely on a constructor default.

Contour points need the same treatment, since the present method takes only a 3D ISM point and copies three scaled coordinates. The plane-aware variant gets its position from the plane-aware point mapping and copies X, Y and Z onto a new ContourPoint without scaling again. Its other members keep their constructor values, as they do today.

These are overloads with a CoordinateSystem as second argument, so they do not compete with present calls, which pass either nothing or a number there. Those calls keep binding to the methods they use now, and those bodies stay as they are. A null point still gives null in the new variants, in line with the rest. A missing plane gets no fallback: quietly using the XY plane would bring back exactly the error this is meant to remove.

One loss remains and belongs in the comments. A 2D point has no room for the distance from the plane. In the example, (1040, 2600, 1700) is 40 off the face; it also maps to (0.6, 1.2) and returns as (1000, 2600, 1700), its projection. The header currently promises that a point mapped out and back keeps its coordinates, which already does not hold for the 2D methods, so I limit that promise to the 3D ones and state the rule for planes beside it.

A test should pin the vertical plane above in both directions, the off-plane point coming back projected, and the contour variant agreeing with the plain one. It should also use a plane whose axes are not of unit length, because a part's coordinate system may well carry long axes; I expect MatrixFactory to normalise them, but that still has to be checked. Finally, a call with only a factor should still give (1, 2.6) for the example point.

@@ -2,7 +2,10 @@
  * Converts points between Tekla geometry and ISM geometry by multiplying each coordinate by a
  * scale factor. The Tekla-to-ISM methods default to 0.001 and create points through the ISM
  * geometry API on IsmDataHandler. The ISM-to-Tekla methods default to 1000, the inverse, so a
- * point mapped out and back keeps its coordinates apart from rounding.
+ * point mapped out and back by the 3D methods keeps its coordinates apart from rounding.
+ * The 2D methods work in the XY plane of the Tekla coordinates, or in the XY plane of a
+ * CoordinateSystem when one is given. A 2D point does not hold the distance from that plane, so
+ * a point off the plane comes back as its projection onto it.
  */
 using Bentley.Structural.Ism.Api_5_0;
 using BravoLia.TsIsmCore.Data.Handler.Impl;
@@ -37,6 +40,19 @@
             return ismObj;
         }
 
+        public static IIsmPoint2D TsToIsm2D(Point tsObj, CoordinateSystem plane, double convertionFactor = 0.001)
+        {
+            if (tsObj == null)
+            {
+                return null;
+            }
+            // The plane is given in the same Tekla coordinates and units as the point, so the
+            // point is moved into the plane before it is scaled.
+            Point localPoint = MatrixFactory.ToCoordinateSystem(plane).Transform(tsObj);
+            IIsmPoint2D ismObj = TsToIsm2D(localPoint, convertionFactor);
+            return ismObj;
+        }
+
         public static Point IsmToTs(IIsmPoint3D ismObj, double convertionFactor = 1000)
         {
             if (ismObj == null)
@@ -58,6 +74,19 @@
             return tsObj;
         }
 
+        public static Point IsmToTs(IIsmPoint2D ismObj, CoordinateSystem plane, double convertionFactor = 1000)
+        {
+            if (ismObj == null)
+            {
+                return null;
+            }
+            // The point is scaled to Tekla units first, because the plane is given in them.
+            // A local Z of 0 puts the point on the plane.
+            Point localPoint = new Point(ismObj.X * convertionFactor, ismObj.Y * convertionFactor, 0);
+            Point tsObj = MatrixFactory.FromCoordinateSystem(plane).Transform(localPoint);
+            return tsObj;
+        }
+
         public static Tekla.Structures.Model.ContourPoint IsmToTsContourPoint(IIsmPoint3D ismObj, double convertionFactor = 1000)
         {
             if (ismObj == null)
@@ -73,5 +102,20 @@
             return tsObj;
         }
 
+        public static Tekla.Structures.Model.ContourPoint IsmToTsContourPoint(IIsmPoint2D ismObj, CoordinateSystem plane, double convertionFactor = 1000)
+        {
+            if (ismObj == null)
+            {
+                return null;
+            }
+            // The position is already in Tekla units here, so it is copied without scaling.
+            Point position = IsmToTs(ismObj, plane, convertionFactor);
+            Tekla.Structures.Model.ContourPoint tsObj = new Tekla.Structures.Model.ContourPoint();
+            tsObj.X = position.X;
+            tsObj.Y = position.Y;
+            tsObj.Z = position.Z;
+            return tsObj;
+        }
+
     }
 }
